Loading a physical query's benchmark builds it on the handler's own context, so the window is held until the build ends; the edit command already avoids this. The edit command has a gap of its own: if the BI session check throws, nothing handles the failure and the busy indicator stays up.

Both commands should keep the window responsive during the build, and both should log a failure and clear the busy indicator, never before the build is over. Session checks, busy texts and the step that follows a non-blank result should stay as they are for each command.

Both handlers do the same job in three steps. They check the BI session for the query's software type, call CreateLogQueryBenchmark, and dispatch one follow-up if the result is not blank. Only that follow-up really differs: EditLogQueryBenchmark for editing, LogQueryRetreive for loading. The steps are written out twice, though, and the two copies have drifted apart in ways a user can feel.

The load handler awaits the session check and then calls CreateLogQueryBenchmark directly. Its own comment says this happens on the method's context with no extra thread. A command handler is presumably invoked from the UI thread, so the continuation lands there too and the window cannot repaint while the benchmark is built. The busy text is raised just before the call, but the thread that should draw it is the one doing the work.

The edit handler has the opposite strength and weakness. It builds on a separate background thread, with a try, catch and finally inside that thread. The session check before it sits outside any try. The method is async void, so an exception from the check has no task to travel in and no caller to observe it. Neither the else branch nor the worker's finally is reached, and the indicator keeps saying "Checking Connection ...".

Patching each handler separately would work: a try around the check in one, a thread in the other. That leaves two copies of the six-way choice and two copies of the build, which is how they came to differ. I prefer one shared method, CheckAndBuildBenchmark, that does the check, the build and the blank-result test, and takes the follow-up as an Action. The handlers keep only what is theirs: the cast, the first busy text, and the handling of failure and clean-up.

The tempting shortcut is to move the existing thread into the shared method and start it as today. That breaks the load handler. Its finally lowers the indicator when the handler's body finishes, and a thread that is merely started lets the body finish at once, so the indicator would vanish while the build is still running. The shared method therefore has to return something that completes only when the build does, and the handler has to await it.

That is why the thread becomes a task that is awaited. An exception in the build then comes back through the await to the handler's catch, and the finally runs after the build, whichever way it ends. The worker no longer needs its own catch and finally, and the separate else branch for a false session check goes too, because the finally in the edit handler covers that case.

I start the task with TaskCreationOptions.LongRunning on TaskScheduler.Default instead of using Task.Run. The work begins with ConfigurationHelper.SetCultureSettings, which the present comment describes as applied to the new thread itself. On a pool thread those settings could stay behind for unrelated work. The default scheduler gives a long-running task a thread of its own, and that thread is a background one, so it still does not keep the process alive, as t1.IsBackground ensures now. Naming the scheduler also stops the task from picking up an ambient one tied to the UI.

Take an edit where the session check throws. Under the present lines, ret is never assigned, the exception leaves the handler, and the indicator is left raised. Under the new lines the same exception leaves CheckAndBuildBenchmark through its task, the handler's catch passes it to Logger4Net.WriteException, and the finally dispatches SetBusyIndicator(false). The follow-up is not dispatched, because the code never gets that far.

Now take a load where the check returns true and CreateLogQueryBenchmark leaves " 42 " in LogQuery_benchmarkResult. Today the build holds the handler's context, then the trimmed text "42" is non-empty and LogQueryRetreive is dispatched. With the new lines the build runs on its own thread, the handler resumes afterwards, the same test passes and the same step is dispatched. If the result is "  " instead, Trim gives an empty string and neither version dispatches anything. The indicator is lowered in both.

The texts need some care. Editing shows "Loading ..." and then "Loading Benchmark ..." from the worker, while loading shows only "Loading ...". I pass the second text in as a parameter so each command keeps its own wording. For loading this sets "Loading ..." twice in a row, which changes nothing the user sees. Raising the indicator from the worker is already what the edit path does.

One timing detail moves in the edit path. EditLogQueryBenchmark is now dispatched after the await, from the handler's context, and not from the worker. It still goes through ApplicationDispatcher, and it is still dispatched before the call that lowers the indicator, so the order of those two is kept. The load handler already dispatches from its own context, so this is not a new way of using the dispatcher here.

Moving the load build off the handler's context is a risk only if CreateLogQueryBenchmark needs the UI thread. The edit path already runs it on a worker with the same kind of model, which is good evidence that it does not. A freer window also means the user could try a second command during a load; the raised indicator probably blocks that, as it must already for editing, but it is worth checking by hand.

Some behaviour stays put on purpose. The cast in the edit handler remains before the try, so a wrong parameter type still surfaces as InvalidCastException, as the summary promises. A software type outside the six still leaves ret false, so nothing is built and only the indicator is cleared. The views that cast their DataContext to BIPhysicalQueryViewModel are unaffected, since both handlers keep their signatures and the new method is private. The comments about the inline build and the worker's clean-up stop being true and have to follow the code.

Tests should pin the outcomes that used to differ. A session check that throws during an edit should lead to one logged exception and a lowered indicator. A load should run CreateLogQueryBenchmark on a thread other than the caller's, and the indicator should not be lowered until it returns. A build that throws should be logged in both commands without dispatching the follow-up, and a false session check should never reach the build. A blank result should dispatch neither EditLogQueryBenchmark nor LogQueryRetreive. The service contexts are reached through Instance, so some of this probably has to be checked by hand or through a seam elsewhere.

@@ -1,15 +1,16 @@
 /*
  * Lets the user edit or load a physical query's benchmark once the BI session for the query's
- * software type checks out. Each handler picks the service context that matches the BI software
- * type and awaits its session check. On success it calls CreateLogQueryBenchmark, and if that
- * leaves a non-blank LogQuery_benchmarkResult it dispatches a follow-up step to the dispatcher:
- * EditLogQueryBenchmark or LogQueryRetreive. The edit path builds the benchmark on its own
- * background thread, while the load path builds it inline after the await. In each path that runs
- * to the end, the busy indicator is raised first and lowered through the dispatcher.
+ * software type checks out. The handlers share CheckAndBuildBenchmark, which picks the service
+ * context that matches the BI software type and awaits its session check. On success it runs
+ * CreateLogQueryBenchmark on a background thread, and if that leaves a non-blank
+ * LogQuery_benchmarkResult it dispatches the handler's follow-up step to the dispatcher:
+ * EditLogQueryBenchmark or LogQueryRetreive. In each path that runs to the end, the busy
+ * indicator is raised first and lowered through the dispatcher.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading;
+using System.Threading.Tasks;
 using Selvivik.CommonControls.Model;
 using Selvivik.CommonControls.Model.PhysicalQuery;
 using Selvivik.Common.Behaviors;
@@ -27,17 +28,42 @@
     {
         /// <summary>
         /// Casts the command parameter to PhysicalQueryModel, so any other argument type throws
-        /// InvalidCastException at that cast.
+        /// InvalidCastException at that cast. A later failure, in the session check or in the
+        /// build, is logged and the busy indicator is cleared.
         /// </summary>
         private async void ExecuteEditBenchmarkCommand(object model)
         {
             Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
 
+            var _model = (PhysicalQueryModel)model;
+            try
+            {
+                await CheckAndBuildBenchmark(_model, "Loading Benchmark ...", () => EditLogQueryBenchmark(_model));
+            }
+            catch (Exception ex)
+            {
+                ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.WriteException(ex));
+            }
+            finally
+            {
+                // Being in finally, this clears the indicator whether the session check failed,
+                // the build failed, or the benchmark was built.
+                ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
+            }
+        }
+
+        /// <summary>
+        /// Checks the BI session for the query's software type and, if it is valid, builds the
+        /// benchmark on a background thread and dispatches followUp for a non-blank result. The
+        /// returned task ends after the build. Failures are left to the caller, as is clearing the
+        /// busy indicator.
+        /// </summary>
+        private async Task CheckAndBuildBenchmark(PhysicalQueryModel _model, string buildingText, Action followUp)
+        {
             bool ret = false;
-            var _model = (PhysicalQueryModel)model;
 
             // Only these six software types get a session check. Any other type leaves ret false,
-            // so only the busy indicator is cleared.
+            // so nothing is built.
             if (_model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
             { ret = await BIServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
             else if (_model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
@@ -58,51 +84,28 @@
                 
                 Is_BusyModel.SetBusyIndicator(true, "Loading ...");
 
-                var t1 = new Thread(() =>
+                // LongRunning asks for a thread of its own, so the culture settings do not stay
+                // behind on a shared pool thread.
+                await Task.Factory.StartNew(() =>
                 {
                     // Culture settings are applied on this new thread itself before the benchmark
                     // is built.
                     ConfigurationHelper.SetCultureSettings();
-                    Is_BusyModel.SetBusyIndicator(true, "Loading Benchmark ...");
-                    try
-                    {
-                        CreateLogQueryBenchmark(_model);
+                    Is_BusyModel.SetBusyIndicator(true, buildingText);
+                    CreateLogQueryBenchmark(_model);
+                }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
 
-                        // Trim means a result of only spaces, such as "  ", counts as empty, so no
-                        // edit step is dispatched for it.
-                        if (!string.IsNullOrEmpty(_model.LogQuery_benchmarkResult.Trim()))
-                            ApplicationDispatcher.Instance.Dispatch(() => EditLogQueryBenchmark(_model));
-                    }
-                    catch (Exception ex)
-                    {
-                        // Both the logging and the indicator reset go through the dispatcher
-                        // because this code runs on the worker thread.
-                        ApplicationDispatcher.Instance.Dispatch(() => Logger4Net.WriteException(ex));
-                    }
-                    finally
-                    {
-                        // Being in finally, this clears the indicator whether the benchmark
-                        // succeeded, failed or gave an empty result.
-                        ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
-                    }
-                });
-                // A background thread does not keep the process alive if the application exits
-                // while it runs.
-                t1.IsBackground = true;
-                t1.Start();
-            }
-            else
-            {
-                // Reached when the session check returns false or the software type matched none
-                // of the branches.
-                ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
+                // Trim means a result of only spaces, such as "  ", counts as empty, so no
+                // follow-up step is dispatched for it.
+                if (!string.IsNullOrEmpty(_model.LogQuery_benchmarkResult.Trim()))
+                    ApplicationDispatcher.Instance.Dispatch(() => followUp());
             }
         }
 
         #region private methods
         /// <summary>
         /// Shows stored benchmark data when the result reads "View"; otherwise it checks the
-        /// session and builds and retrieves the benchmark.
+        /// session, builds the benchmark on a background thread and retrieves it.
         /// </summary>
         private async void ExecuteLoadAndRetreiveCommand(object model)
         {
@@ -123,31 +126,7 @@
                 {
                     Is_BusyModel.SetBusyIndicator(true, "Checking Connection ...");
 
-                    bool ret = false;
-
-                    if (_model.BIModel.BI_Type.softwareType == BISoftware.OBIEE)
-                    { ret = await BIServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.BUSINESS_OBJECTS)
-                    { ret = await SAPBOServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.COGNOS)
-                    { ret = await CognosServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.TABLEAU)
-                    { ret = await TableauServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.BI_PUBLISHER)
-                    { ret = await BIPublisherServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); ; }
-                    else if (_model.BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
-                    { ret = await MicroStrategyServiceContext.Instance.CheckBISession(new List<BIModel> { _model.BIModel }); }
-
-                    // Unlike the edit path, the benchmark is built here on the method's own
-                    // context after the await, with no extra thread.
-                    if (ret)
-                    {
-                        Is_BusyModel.SetBusyIndicator(true, "Loading ...");
-                        CreateLogQueryBenchmark(_model);
-
-                        if (!string.IsNullOrEmpty(_model.LogQuery_benchmarkResult.Trim()))
-                            ApplicationDispatcher.Instance.Dispatch(() => LogQueryRetreive(_model));
-                    }
+                    await CheckAndBuildBenchmark(_model, "Loading ...", () => LogQueryRetreive(_model));
                 }
             }
             catch (Exception ex)
@@ -156,8 +135,8 @@
             }
             finally
             {
-                // This finally covers both the "View" branch and the session branch, so the
-                // indicator is cleared either way.
+                // This finally covers both the "View" branch and the awaited build, so the
+                // indicator is cleared either way, and never while the build is running.
                 ApplicationDispatcher.Instance.Dispatch(() => Is_BusyModel.SetBusyIndicator(false));
             }
 
